The state lookup by sales tax method, and the US state and Canadian province lists built on it, return rows in whatever order the database happens to produce. A client filling a drop-down gets a list that is hard to scan and may change between calls. All three should come back sorted by state name, with equal names ordered by country name. The US and Canadian lists are also two near-identical copy routines that differ only in a bare number and a type; they should share one path, with their contents otherwise unchanged.

The state query joins Countries to CountryStates on CountryId, keeps the rows whose country has the requested SalestaxMethod, and selects the states. It has no ordering clause, so the SQL it produces has none either, and the server may return rows in any sequence that suits its plan. That sequence often looks stable, which hides the problem, but nothing in the query promises it. The rows are reference data with a StateName and a StateAbbreviation, most likely shown in pick lists, where alphabetical order is what a user expects.

The US and Canadian lists inherit this directly. Each one calls the state query, walks the result in a foreach, copies CountryStateId, StateName and StateAbbreviation into a new object, adds it to a list and returns the list as a queryable. The loop keeps the order it receives, so an undefined order going in is an undefined order coming out. That tells me where the sort belongs: in the state query itself. One ordering clause there settles all three operations, and the database does the sorting.

I considered sorting inside the two derived lists instead. That would leave callers of the general state lookup with unordered rows, and it would put the same sort in two places. It would also sort in memory with .NET string comparison, while a sort in the query follows the collation of the database. If the general lookup and the lighter lists used different rules, names with accents or unusual casing could land in different positions depending on which operation a client calls. Sorting once in SQL avoids that.

StateName alone is not quite enough as a key. The filter is on the sales tax method, not on a single country, so two countries with the same method can both contribute states, and two of those may share a name. I therefore add CountryName as the second key. I put it second rather than first because USState and CanadaProvince are filled with only three fields, none of which is the country. Grouping by country first would look like a list that restarts its alphabet for no visible reason.

Take method 1 with three matching states: Texas with abbreviation TX, Alabama with AL and Ohio with OH. Under the present query they may come back as Texas, Alabama, Ohio, or in any other arrangement, and GetUSStates passes on exactly that arrangement. With the new ordering, both the state lookup and GetUSStates give Alabama, Ohio, Texas every time. The ids and abbreviations travel with their rows as before, so a client that selects by CountryStateId gets the same state it gets today.

The second half of the work is the duplication. The two copy routines differ in the method number, 1 or 2, and in the type they create. Everything else is repeated, down to the list handling. I move the shared steps into one private generic helper that takes the method number and a function from CountryState to the target type. Each public operation then says only what is particular to it: which method it wants and which fields it fills. The numbers become two named private constants, so a reader no longer has to infer from the surrounding method that 2 means the Canadian rows.

I keep the copying in memory rather than writing the object creation into the database query. LINQ to SQL refuses to construct a mapped entity type explicitly inside a query, and whether USState and CanadaProvince are mapped in the data model would still have to be checked. The helper switches to in-memory processing with AsEnumerable before it applies the copy function, so that question never arises. The function is a plain delegate, not an expression tree, which makes the boundary clear.

The helper also ends with ToList before it returns a queryable. Today the foreach runs the query once, during the call, and the returned list can be enumerated repeatedly without going back to the database. If I returned the lazy sequence instead, every enumeration would run the SQL again and build fresh objects. Materialising keeps the present behaviour, and a list also preserves the sorted order when it is wrapped as a queryable. When no state matches, ToList gives an empty list, so callers still receive an empty sequence and not null.

The public surface stays compatible. The names, parameters and return types of the three operations are the same, which matters because this service is probably consumed through generated client code. The helper and the constants are private, so they should not become service operations. The general state lookup also remains a deferred query: adding the ordering does not execute it, and a caller can still compose further filters on top of it.

A few supporting things move along. The helper needs Func, which lives in System, so that namespace is imported. The generic collections import has no purpose once the explicit lists are gone, so System takes its place. The file's opening comment and the summary on the state query should both mention the new order, because it is now something callers may rely on. The remark about running the query once moves to the helper, where that now happens.

A test should insert states out of alphabetical order for a method-1 country and check that the state lookup and GetUSStates return the same ids in name order. A second case needs two countries with the same method and a state name in common, to pin the tie on CountryName. The Canadian list deserves its own check with method 2, confirming that no method-1 rows leak in and that all three fields are filled. Finally, a database with no matching country should give an empty result from both lists.

@@ -2,11 +2,12 @@
  * Serves country reference data to clients that are authenticated and in the "Employee" role.
  * GetCountries returns countries sorted by CountryName, with their postcodes loaded in the same
  * query. State and county lookups join Countries on CountryId and keep only rows whose country has
- * the requested SalestaxMethod. US states (method 1) and Canadian provinces (method 2) both reuse
- * the state query and copy its rows into lighter types in memory. Postcode edits are attached to
- * the context together with their original values from the change set.
+ * the requested SalestaxMethod; states come sorted by StateName. US states (method 1) and Canadian
+ * provinces (method 2) both reuse the state query and copy its rows into lighter types in memory.
+ * Postcode edits are attached to the context together with their original values from the change
+ * set.
  */
-using System.Collections.Generic;
+using System;
 using System.Data;
 using System.Data.Linq;
 using System.Linq;
@@ -19,6 +20,12 @@
     [EnableClientAccess()]
 	[RequiresAuthentication]
     public class CountryCodeDomainService : WorkBookDomainService<CountryCodeDataClassesDataContext> {
+
+        /// <summary>SalestaxMethod of the countries whose states are served as USState.</summary>
+        private const int USSalestaxMethod = 1;
+
+        /// <summary>SalestaxMethod of the countries whose states are served as CanadaProvince.</summary>
+        private const int CanadaSalestaxMethod = 2;
 
         /// <summary>
         /// LINQ to SQL accepts LoadOptions only before the context runs its first query, so this
@@ -34,30 +41,26 @@
 
         /// <summary>
         /// Builds a deferred query; the inner join drops any state whose CountryId matches no
-        /// country.
+        /// country. Rows are sorted by StateName, and states that share a name by CountryName.
         /// </summary>
         public IQueryable<CountryState> GetCountryStatesBySalestaxmethod(int salesTaxMethod) {
 			return from countries in this.DataContext.Countries
 				   join states in this.DataContext.CountryStates on countries.CountryId equals states.CountryId
 				   where countries.SalestaxMethod == salesTaxMethod
+				   orderby states.StateName, countries.CountryName
 				   select states;// 國別狀態(州、省..)清單
         }
 
         /// <summary>
-        /// Enumerating runs the query once and copies three fields of each state into a new
-        /// USState; no match gives an empty sequence, not null.
+        /// Copies three fields of each state into a new USState, in the order of the state query;
+        /// no match gives an empty sequence, not null.
         /// </summary>
         public IQueryable<USState> GetUSStates() {
-            List<USState> usStateList = new List<USState>();
-            IQueryable<CountryState> states = GetCountryStatesBySalestaxmethod(1);
-            foreach (CountryState state in states) {
-                USState usState = new USState();
-                usState.CountryStateId = state.CountryStateId;
-                usState.StateName = state.StateName;
-                usState.StateAbbreviation = state.StateAbbreviation;
-                usStateList.Add(usState);
-            }
-			return usStateList.AsQueryable<USState>();// Query for US States
+            return CopyStates(USSalestaxMethod, state => new USState {
+                CountryStateId = state.CountryStateId,
+                StateName = state.StateName,
+                StateAbbreviation = state.StateAbbreviation
+            });// Query for US States
         }
 
         public IQueryable<TaxVatCodeListForJobExpenseEntry> GetTaxVatCodeListForJobExpenseEntry(int jobid) {
@@ -69,16 +72,11 @@
         /// Works like GetUSStates, but with sales tax method 2.
         /// </summary>
         public IQueryable<CanadaProvince> GetCanadaProvinces() {
-            List<CanadaProvince> canadaProvinceList = new List<CanadaProvince>();
-            IQueryable<CountryState> states = GetCountryStatesBySalestaxmethod(2);
-            foreach (CountryState state in states) {
-                CanadaProvince canadaprovince = new CanadaProvince();
-                canadaprovince.CountryStateId = state.CountryStateId;
-                canadaprovince.StateName = state.StateName;
-                canadaprovince.StateAbbreviation = state.StateAbbreviation;
-                canadaProvinceList.Add(canadaprovince);
-            }
-            return canadaProvinceList.AsQueryable<CanadaProvince>();// Query for Canada Provinces
+            return CopyStates(CanadaSalestaxMethod, state => new CanadaProvince {
+                CountryStateId = state.CountryStateId,
+                StateName = state.StateName,
+                StateAbbreviation = state.StateAbbreviation
+            });// Query for Canada Provinces
         }
 
         /// <summary>
@@ -99,5 +97,17 @@
 		public void UpdatePostalCode(PostCode postCode) {
 			this.DataContext.PostCodes.Attach(postCode, this.ChangeSet.GetOriginal(postCode));
 		}
+
+        /// <summary>
+        /// Runs the state query once, during the call, and applies copy to each row in memory. The
+        /// result is backed by a list, so enumerating it again runs no further SQL.
+        /// </summary>
+        private IQueryable<TState> CopyStates<TState>(int salesTaxMethod, Func<CountryState, TState> copy) {
+            return GetCountryStatesBySalestaxmethod(salesTaxMethod)
+                .AsEnumerable()
+                .Select(copy)
+                .ToList()
+                .AsQueryable<TState>();
+        }
     }
 }
